A note can be snapped onto a sketch curve only when that curve is closed. If the preselected object is an ordinary open sketch line or arc, it is refused as a snap target, so a note cannot be placed exactly on the end of one. Please accept open sketch curves as snap targets too. Releasing a note near an end of such a curve should put it on the end closer to the mouse. Releasing it more than the note's own width from both ends should not snap it. Closed curves should keep snapping as they do now.

The restriction sits in SetPreselectedToSnap. It casts preselected to ISketchCurve and stores it only if TrimmedCurve.StartPoint equals TrimmedCurve.EndPoint, which covers the arrowhead arcs the comment mentions. Any open line or arc reaches the final return false, and preselectedToSnap is not set to it. TryToSnap depends on that filter: its ISketchCurve branch takes StartPoint, projects it onto the note plane and snaps there. This is unambiguous only because start and end coincide.

So removing the closed test alone is not enough. An open curve would then always pull the note to its start point, even when the user releases it right beside the other end. Which end counts as the start is probably an accident of how the curve was drawn, so the result would look random. The choice has to follow something the user controls, and the mouse position is the natural candidate, because the mouse is what picks the curve in the first place.

I accept every ISketchCurve in SetPreselectedToSnap and move the choice of point into a helper, TryGetSketchCurveSnapPoint, which TryToSnap calls. The choice could be made at preselection time instead, but the mouse may still travel along the curve before release, so a point chosen then could already be wrong. Deciding in TryToSnap uses the position that matters. I compare the ends after projecting them onto the plane, because the projected points are where the note would actually land; a sketch lying in another plane could otherwise give a misleading distance.

Open curves also need a limit. Someone who drops a note across the middle of a long line probably wants it to stay there, and throwing it to a distant end would be worse than not snapping. I use the width of the selected note as the reach, since it scales with the annotation and needs no invented constant. I take Width and mousePos to be in the same model units as the projected points; that still has to be checked, as does whether mousePos lies on the note plane at release.

Take a note plane at z = 0, a line from (0,0,0) to (100,0,0) and a note of width 40, released with the mouse at (90,2,0). Today SetPreselectedToSnap returns false for the line, so it never becomes the target. With the new rule it is stored, the distances are about 90.02 to the start and 10.2 to the end, and the note snaps to (100,0,0). With the mouse at (50,0,0) both distances are 50, which exceeds 40, so the branch is skipped and TryToSnap returns false.

Closed curves must not pick up the new limit. The helper returns true as soon as start equals end, with the projected start point already in snapPoint, so an arrowhead arc yields the same point as before wherever the mouse is. When both ends of an open curve are equally near, the strict comparison keeps the start; on a line from (0,0,0) to (30,0,0) with the mouse at (15,0,0) and the same note, that gives (0,0,0).

A false result for an open curve is not a new kind of outcome. An axis or line that misses the plane already falls through in TryToSnap, and the mouse handling already uses the return value as part of a condition. The ISketchCurve branch now falls through in the same way, so I update the summary of TryToSnap, which names only the axis and line cases. One visible side effect is that SetPreselectedToSnap returns true for a curve that may still not snap on release; that seems right, because at that moment the user can still move towards an end.

Tests should pin down that an open curve is accepted, that a release near each end picks that end, and that a tie picks the start. They should also cover a distance exactly equal to the note width, which still snaps, and one slightly larger, which does not. A closed curve with the mouse far away should still snap to its start point, and a curve in a plane parallel to the note plane would confirm that the distances are taken from the projected ends.

@@ -840,11 +840,10 @@
                 return true;
             }
 
-            // A sketch curve is accepted only when it is closed, i.e. its trimmed curve starts and
-            // ends at the same point.
-            var el = preselected as ISketchCurve;
-            if (el != null && el.TrimmedCurve.StartPoint == el.TrimmedCurve.EndPoint)
-            { // some arrowheads used are arcs with start point = end point
+            // Sketch curves are accepted whether they are closed or open; which end of an open
+            // curve is used, if any, is decided by TryToSnap from the mouse position.
+            if (preselected is ISketchCurve)
+            {
                 preselectedToSnap = preselected;
                 return true;
             }
@@ -853,8 +852,9 @@
 
         /// <summary>
         /// Turns the stored snap target into a point on the note plane and snaps to it, testing the
-        /// types in a fixed order. An axis or line that yields no intersection with the plane falls
-        /// through to the later checks, and false means nothing was snapped.
+        /// types in a fixed order. An axis or line that yields no intersection with the plane, or an
+        /// open sketch curve with no end near the mouse, falls through to the later checks, and
+        /// false means nothing was snapped.
         /// </summary>
         private bool TryToSnap()
         {
@@ -891,14 +891,12 @@
                 }
             }
 
-            // Any sketch curve is snapped by its start point, which for the closed curves accepted
-            // by SetPreselectedToSnap is also its end point.
+            // A sketch curve is snapped by one of its end points.
             var edge = preselectedToSnap as ISketchCurve;
-            if (edge != null)
-            {
-                var point = edge.TrimmedCurve.StartPoint;
-                var projected = plane.ProjectPoint(point).Point;
-                Snap(projected);
+            Point3D curveEnd;
+            if (edge != null && TryGetSketchCurveSnapPoint(edge, plane, out curveEnd))
+            {
+                Snap(curveEnd);
                 return true;
             }
 
@@ -915,6 +913,33 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the end of a sketch curve to snap to, projected onto the note plane. A closed curve
+        /// always gives its start point. An open curve gives the end nearer the mouse, the start
+        /// when both are equally near, and returns false when that end is farther from the mouse
+        /// than the width of the note.
+        /// </summary>
+        private bool TryGetSketchCurveSnapPoint(ISketchCurve sketchCurve, IPlane plane, out Point3D snapPoint)
+        {
+            Point3D start = sketchCurve.TrimmedCurve.StartPoint;
+            Point3D end = sketchCurve.TrimmedCurve.EndPoint;
+            snapPoint = plane.ProjectPoint(start).Point;
+            if (start == end)
+            { // some arrowheads used are arcs with start point = end point
+                return true;
+            }
+
+            Point3D projectedEnd = plane.ProjectPoint(end).Point;
+            double distance = (snapPoint - mousePos).Magnitude;
+            double distanceToEnd = (projectedEnd - mousePos).Magnitude;
+            if (distanceToEnd < distance)
+            {
+                snapPoint = projectedEnd;
+                distance = distanceToEnd;
+            }
+            return distance <= FirstSelectedNote.Note.Width;
         }
 
         /// <summary>
